Placing an object in this view follows the same steps twice: once for the chest under its camera, once for each reward sprite under the RawImage. Each copy spells out parent, local position and scale by hand. The chest is also moved to the world origin just before its camera-relative pose overrides that, and the numbers for that pose sit inline among the setup calls. Have the placement steps expressed once, the chest's pose easy to find and adjust, and the pointless move gone. The chest and reward sprites must end up exactly where they do now, and callers must need no change.

Initialize instantiates the chest, sets its world position to zero, instantiates the camera, sets that to zero as well, and then parents the chest to the camera. After parenting it writes the chest's local position, local Euler angles and local scale. CreateRewardSprite does much the same on a smaller scale: instantiate, set the parent, set the local position, set the local scale. The two sequences differ only in their values and in the fact that the chest also gets a rotation.

The first move of the chest has no effect on the result. Assigning transform.parent keeps the world position by recomputing the local one, but the next statement replaces the local position outright. Whatever the chest's world position was before parenting, it is gone one statement later. The camera's move to the origin is different: the chest hangs off the camera, so that position decides where the chest really is, and it has to stay.

I want one private static helper, PlaceUnder, that takes the child, the parent, a local position and a single float for scale. Both existing scales are uniform, 11 on every axis for the chest and 1 for the sprite, so a float says what is meant better than a vector with the same number three times. The helper keeps the parent assignment first and the local values after it, because the reverse order would let parenting recompute them. I also keep the parent property rather than another way of parenting, so the semantics do not shift.

Rotation stays out of the helper. The sprite code never sets a rotation today, so a sprite keeps the world rotation it was instantiated with. If the helper took an angle and I passed zero for the sprite, that would be a quiet change whenever the prefab or the RawImage is rotated. The chest is the only object that needs a turn, so Initialize sets its Euler angles itself, right after the call. Local rotation, position and scale are independent values, so writing the rotation last gives the same pose.

I considered a helper that also instantiates the prefab, since both callers start with that. It would force the camera to exist before the chest, because the parent has to be passed in. Today the chest is instantiated first, and its startup code runs before the camera's. I would rather not disturb that order for one saved line, so instantiation stays where it is and the helper only places.

The chest's numbers become named members next to the serialized fields, with the comment about 40 units ahead, 7.21 below, 218 degrees and 11 times moved along with them. The two vectors are static readonly because a Vector3 cannot be a const, and the scale is a const float. Being static or const, none of them appears in the inspector or touches what a prefab stores. The header comment says both chest and camera are instantiated at the origin, which stops being true for the chest, so it needs rewording.

Take a chest prefab saved at (5, 0, 0). Under the present lines it goes to (0, 0, 0), is parented, and ends with local position (0, -7.21, 40), Y rotation 218 and scale (11, 11, 11). Under the new lines it stays at (5, 0, 0) until it is parented, and ends with exactly the same three values, since Vector3.one times 11 is (11, 11, 11). A sprite for "bk_icon_coins" ends at local position zero and scale (1, 1, 1) both ways. The one difference is the chest's position while the camera is being instantiated; a camera script reading it at that moment is improbable, but worth a glance at the prefab.

The opening screen calls Initialize, CreateRewardSprite and the Chest property, and all three keep their signatures. A play mode test should give the chest prefab a nonzero position, call Initialize, and check the chest's parent, local position, rotation and scale. A second should create a reward sprite from a prefab with a rotation of its own and check that its world rotation survives, which guards the decision to leave rotation out of the helper.

@@ -1,7 +1,8 @@
 /*
  * A screen that shows a 3D treasure chest through a RawImage. Initialize adds the RawImage to its
- * container with a render texture loaded from Resources and instantiates the chest and its camera
- * at the origin. It then parents the chest to the camera at a fixed offset, rotation and scale.
+ * container with a render texture loaded from Resources, instantiates the chest, and instantiates
+ * its camera at the origin. It then parents the chest to the camera at a fixed offset, rotation
+ * and scale.
  * CreateRewardSprite places sprites on that RawImage, so Initialize must run first. Destroying the
  * view also destroys the instantiated camera and chest.
  */
@@ -20,6 +21,12 @@
         public GameObject RawImageContainer;
         [SerializeField]
         public GameObject ChestRewardSpriteObj;
+
+        // Pose of the chest relative to its camera: 40 units ahead of it and 7.21 below it, turned
+        // 218 degrees about Y and scaled 11 times.
+        private static readonly Vector3 ChestLocalPosition = new Vector3(0, -7.21f, 40f);
+        private static readonly Vector3 ChestLocalEulerAngles = new Vector3(0, 218f, 0);
+        private const float ChestScale = 11f;
 
         /// <summary>
         /// Set by Initialize to the instantiated chest's TreasureChestMerchant component.
@@ -45,28 +52,32 @@
 
   
             GameObject newTreasureChest = GameObject.Instantiate(TreasureChestObj);
-            newTreasureChest.transform.position = Vector3.zero;          
 
             GameObject CameraObj= GameObject.Instantiate(ChestCameraObj);
             CameraObj.transform.position = Vector3.zero;
             Cam = CameraObj.GetComponent<Camera>();
 
+            PlaceUnder(newTreasureChest.transform, CameraObj.transform, ChestLocalPosition, ChestScale);
+            newTreasureChest.transform.localEulerAngles = ChestLocalEulerAngles;
+            Chest = newTreasureChest.GetComponent<TreasureChestMerchant>();
+        }
 
-            // The chest sits 40 units ahead of the camera and 7.21 below it, turned 218 degrees
-            // about Y and scaled 11 times.
-            newTreasureChest.transform.parent = CameraObj.transform;
-            newTreasureChest.transform.localPosition = new Vector3(0, -7.21f, 40f);
-            newTreasureChest.transform.localEulerAngles = new Vector3(0, 218f, 0);
-            newTreasureChest.transform.localScale = new Vector3(11f, 11f, 11f);
-            Chest = newTreasureChest.GetComponent<TreasureChestMerchant>();
+        /// <summary>
+        /// Parents child to parent, then sets its local position and a uniform local scale. The
+        /// rotation is left to the caller.
+        /// </summary>
+        private static void PlaceUnder(Transform child, Transform parent, Vector3 localPosition, float scale)
+        {
+            // Parenting recomputes the local values, so they are set after it.
+            child.parent = parent;
+            child.localPosition = localPosition;
+            child.localScale = Vector3.one * scale;
         }
 
         public void CreateRewardSprite(string spriteName)
         {
             GameObject rewardSpriteObj = GameObject.Instantiate(ChestRewardSpriteObj);
-            rewardSpriteObj.transform.parent = RawImage.transform;
-            rewardSpriteObj.transform.localPosition = Vector3.zero;
-            rewardSpriteObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            PlaceUnder(rewardSpriteObj.transform, RawImage.transform, Vector3.zero, 1f);
             ChestRewardSprite rewardSprite = rewardSpriteObj.GetComponent<ChestRewardSprite>();
             // Each call adds another sprite centered on the RawImage; earlier sprites are not
             // removed.
